The orbit export always writes every sample of every plot. An orbit plot with many revolutions gives a long file, although the user usually wants only a short stretch of time, and the rest has to be cut out by hand in a spreadsheet afterwards. Let the user give a start and an end time in the export dialog, in both the desktop and the touch layout. Either end may be left blank, and with both blank the data rows must be what they are today. A range that makes no sense, or that holds no samples, should be reported and leave the dialog open.

The present export has no notion of a part of a plot. It sets maxCount to the longest AmplitudeDataX among the plots, then writes one row per index from 0 up to that number. Inside a row, each plot contributes its sample n as long as n is below its own length, and four bare separators after that. The only thing that decides how much is written is the length of the data.

That is awkward for orbits in particular. An orbit drawn over many turns is a tangle, and the interesting part is often a few revolutions around one moment. The time of every sample is already known, because the row code derives it from FirstTime, DeltaTime and the index, so the export has all it needs to honour a time range. What is missing is a place to type one and a mapping from the range to sample indexes.

Take two plots that both have FirstTime 0.5 and DeltaTime 0.001, one with 1024 samples and one with 512. Today maxCount is 1024, the first row shows 0.5000 for both plots, and from index 512 on the second plot writes only separators. There is no way to ask for less.

With 1 and 1.02 typed as the range, the first plot has samples 500 to 520 inside it, which is 21, and the second has samples 500 to 511, which is 12. The new code writes 21 rows, the first one showing 1.0000 for both plots. The last nine rows hold four bare separators for the second plot, exactly the padding the present code uses for a shorter plot.

I keep two numbers per plot, the index of its first sample in range and the count of samples in range. A single start index for the whole file would be simpler, but FirstTime and DeltaTime belong to each plot, so the same time can fall on different indexes. With per-plot numbers the row loop barely changes: the bound becomes the plot's count, and the sample read is the plot's first index plus n.

One consequence is that every plot's block starts in the first data row with its own first sample in range. For plots with equal timing the rows line up in time as they do now. For plots with different timing they do not, but they do not today either, since row n simply holds sample n of each. Keeping the original row numbers instead would put a run of empty rows at the top of the file, which defeats the purpose.

The comparison needs some care. Time is computed in floating point and written with four decimals, so a sample that prints as 0.5030 may be a hair below or above 0.503. Someone who types 0.503 expects that row to be included. I therefore round the time to four decimals before comparing, and both ends are inclusive. The written value still comes from the unrounded time through the same format string, so the text of a row is not affected. If DeltaTime is finer than a ten-thousandth, several samples share one printed time, and they go in or stay out together.

A blank box means that end is open. I represent this as negative or positive infinity, so the loop needs no special case. I phrase the test as skipping a sample when its time is below the start or above the end, rather than as accepting it when it lies between them. With both ends open nothing can be skipped, even if a plot carries an odd timing value such as NaN, because each comparison is then false. The first index is 0 and the count is the full length for every plot, which gives the present rows.

For reading the boxes I use the current culture, since the times in the file are formatted with it as well and a user will probably copy values from there. I allow NumberStyles.Float and not thousands separators. Otherwise, in a culture with a decimal point, a mistyped 1,5 would quietly become 15. TryParse can also accept the NaN symbol, and NaN would slip through the check that the start is not above the end, so the reading method turns it down.

Two kinds of input have to be refused. The first is text that is not a number, or a start above the end, such as 1.02 to 1. The second is a valid range that touches no sample, such as 2 to 3 in my example, where the longer plot ends at 1.523. Each shows a message and sets e.Cancel, as the neighbouring checks do, so the dialog stays open. The second check applies only when at least one end is actually limited. Plots that hold no samples at all give an export without data rows today, and with blank boxes that must keep working.

Order matters here. The present count is computed only once the StringBuilder exists, after the folder has been dealt with. If I left it there, a bad range would be noticed only after a missing directory had been created. So the counting moves up in front of the directory check, and the old computation of maxCount goes away. The handler grows a little, but the arrays and maxCount stay in the scope where the rows are written, and nothing has to be stored on the form.

For the dialog, both layouts need the same label and two text boxes, differing only in font and measurements. I prefer one method that both layouts call over writing the controls out twice. It opens a row above the buttons by moving all three down and making the form taller by the same amount. It is called while layout is still suspended, so the new controls should take part in the automatic scaling like the others. The boxes are added after textNewName and share its tab index of 0, which should put them between the file name and OK in the tab order.

Callers should see no difference. The range lives entirely in the dialog, and I leave everything public as it is. I know that the program's plot delegate container has a property named ExportOrbit, but it only returns an ExportOrbitDelegate, and this work does not touch that. One thing still has to be checked: if the metadata in the exported file states a sample count or a duration, it probably describes the whole plot and not the chosen range.

A test should pin down the blank case first, comparing the rows with the present ones for plots of unequal length. After that it should cover the 1 to 1.02 example with its 21 rows and nine padded ones, a range with only one end given, and a start typed exactly as a printed time. The refusals need cases too: text that is no number, NaN, reversed ends, and a range past the data, each leaving the dialog open and creating no folder. Both layouts want a look by eye, at normal and at higher scaling.

@@ -162,6 +162,49 @@
                     return;
                 }
 
+                // A blank box leaves that end of the time range open.
+                double startTime;
+                double endTime;
+                if (TryReadTime(textStartTime.Text, double.NegativeInfinity, out startTime) == false ||
+                    TryReadTime(textEndTime.Text, double.PositiveInfinity, out endTime) == false ||
+                    startTime > endTime)
+                {
+                    MessageBox.Show("Time range must be two numbers, the first not above the second.  Leave a box blank for no limit.", "Time Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // For each plot, the index of its first sample in the range and the number of
+                // samples in the range. The number of data rows is the largest of these counts.
+                int[] firstSample = new int[_listExportContainer_Orbit.Count];
+                int[] sampleCount = new int[_listExportContainer_Orbit.Count];
+                int maxCount = 0;
+                for (int i = 0; i < _listExportContainer_Orbit.Count; i++)
+                {
+                    ExportContainer_Orbit ex = _listExportContainer_Orbit[i] as ExportContainer_Orbit;
+                    for (int n = 0; n < ex.AmplitudeDataX.Length; n++)
+                    {
+                        // Compare with the four decimals that are written to the file, so that a
+                        // time typed as it is printed there includes its sample.
+                        double t = ex.FirstTime + n * ex.DeltaTime;
+                        t = Math.Round(t, 4);
+                        if (t < startTime || t > endTime) continue;
+
+                        if (sampleCount[i] == 0) firstSample[i] = n;
+                        sampleCount[i]++;
+                    }
+                    if (sampleCount[i] > maxCount) maxCount = sampleCount[i];
+                }
+
+                // Plots without any data may still be exported when no range is given.
+                bool isRangeLimited = startTime > double.NegativeInfinity || endTime < double.PositiveInfinity;
+                if (maxCount == 0 && isRangeLimited)
+                {
+                    MessageBox.Show("No samples lie in the specified time range.", "Time Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Check if the directory exists, if not create one.
                 if (Directory.Exists(Path.GetDirectoryName(chosenExportPath)) == false)
                 {
@@ -195,15 +238,6 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                // The number of data rows is the longest AmplitudeDataX among the plots, e.g.
-                // plots with 1024 and 512 samples give 1024 rows.
-                int maxCount = 0;
-                for (int i = 0; i < _listExportContainer_Orbit.Count; i++)
-                {
-                    ExportContainer_Orbit ex = _listExportContainer_Orbit[i] as ExportContainer_Orbit;
-                    if (ex.AmplitudeDataX.Length > maxCount) maxCount = ex.AmplitudeDataX.Length;
-                }
-
                 // The separator follows the current culture, as does the decimal mark written by
                 // ToString below, so a culture that uses a comma for decimals normally lists with
                 // a semicolon and the columns stay apart.
@@ -256,8 +290,9 @@
 
                 sb.AppendLine(axesLine);
 
-                // Row n holds sample n of every plot; a plot with fewer samples writes four bare
-                // separators, so the plots after it stay in their own columns.
+                // Row n holds the sample n places after each plot's first one in the time range; a
+                // plot with fewer samples in the range writes four bare separators, so the plots
+                // after it stay in their own columns.
                 for (int n = 0; n < maxCount; n++)
                 {
                     string line = string.Empty;
@@ -266,16 +301,17 @@
                         ExportContainer_Orbit ex = _listExportContainer_Orbit[i] as ExportContainer_Orbit;
 
                         // Only output if the plot has a value for this row
-                        if (n < ex.AmplitudeDataX.Length)
+                        if (n < sampleCount[i])
                         {
                             // Time is derived, not stored: e.g. FirstTime 0.5 and DeltaTime 0.001
-                            // give 0.503 at n = 3, written as 0.5030. AmplitudeDataY is read at
+                            // give 0.503 at sample 3, written as 0.5030. AmplitudeDataY is read at
                             // the same index, so it needs at least as many samples as
                             // AmplitudeDataX.
-                            double t = ex.FirstTime + n * ex.DeltaTime;
+                            int sample = firstSample[i] + n;
+                            double t = ex.FirstTime + sample * ex.DeltaTime;
                             line += t.ToString("0.0000") + listSep +
-                                ex.AmplitudeDataX[n].ToString("0.0000") + listSep +
-                                ex.AmplitudeDataY[n].ToString("0.0000") + listSep + listSep;
+                                ex.AmplitudeDataX[sample].ToString("0.0000") + listSep +
+                                ex.AmplitudeDataY[sample].ToString("0.0000") + listSep + listSep;
                         }
                         else
                         {
@@ -310,6 +346,21 @@
         }
 
         /// <summary>
+        /// Reads one end of the time range in the current culture; a blank text gives openEnd.
+        /// </summary>
+        private bool TryReadTime(string text, double openEnd, out double time)
+        {
+            if (text.Trim().Length == 0)
+            {
+                time = openEnd;
+                return true;
+            }
+
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out time)
+                && double.IsNaN(time) == false;
+        }
+
+        /// <summary>
         /// Loads the current settings into the metadata options dialog and copies them back only
         /// when that dialog returns OK, so Cancel there leaves the settings as they were.
         /// </summary>
@@ -332,6 +383,34 @@
         private Label label1;
         private TextBox textNewName;
         private Button btnOptions;
+        private TextBox textStartTime;
+        private TextBox textEndTime;
+
+        /// <summary>
+        /// Opens a row for the time range above the buttons, which move down by rowHeight while
+        /// the form grows by the same amount. Both layouts call it before they resume layout.
+        /// </summary>
+        private void AddTimeRangeRow(Font font, int top, int rowHeight, int boxLeft, int boxWidth)
+        {
+            Label labelTimeRange = new Label { Name = "labelTimeRange", Text = "Time from / to", AutoSize = true };
+            labelTimeRange.Font = font;
+            labelTimeRange.Location = new Point(12, top + 3);
+
+            // Same tab index as textNewName, which was added earlier and so still comes first.
+            this.textStartTime = new TextBox { Name = "textStartTime", Font = font, Width = boxWidth, TabIndex = 0 };
+            this.textStartTime.Location = new Point(boxLeft, top);
+            this.textEndTime = new TextBox { Name = "textEndTime", Font = font, Width = boxWidth, TabIndex = 0 };
+            this.textEndTime.Location = new Point(boxLeft + boxWidth + 13, top);
+
+            this.buttonOK.Top += rowHeight;
+            this.buttonCancel.Top += rowHeight;
+            this.btnOptions.Top += rowHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+
+            this.Controls.Add(labelTimeRange);
+            this.Controls.Add(this.textStartTime);
+            this.Controls.Add(this.textEndTime);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -412,6 +491,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.AddTimeRangeRow(this.Font, 54, 30, 117, 120);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -498,6 +578,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.btnOptions);
+            this.AddTimeRangeRow(new Font("Microsoft Sans Serif", 15.75F), 97, 46, 196, 174);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
